The zoom cheat keys (1 and 2) step the main camera's orthographic size down or up by one, but nothing puts the view back. Undoing the zoom means counting presses in the other direction. Please add a cheat key that restores the size the camera had before any zooming.

With cheat keys on, Update handles Alpha1 and Alpha2 by decrementing or incrementing the `orthographicSize` of the camera found as `Main_Camera`. Nothing records what the size was before the first press. The only way back is to press the opposite key the same number of times. Pressing 1 too often can also push the size to zero or below, which leaves a broken view. Presses are easy to lose count of while testing a level, so the zoom cheats are awkward to use for a quick look and then a return.

I want a third key, Alpha3, that restores the starting size. The digit keys are the file's cheat convention, and 3 sits next to the two zoom keys. I store the original size in a field the first time either zoom key is pressed, guarded by a saved flag. I don't read it in Start, because Start does a lot of scene-specific setup and the camera size might still change there. Capturing the size at the first zoom press is exactly the value the player wants back. I could add a general "reset camera" routine, but only the zoom cheats change the camera size here, so a single stored float is enough.

Edge cases: if 3 is pressed before any zoom, nothing happens, because the flag is still false. The reset block runs before the capture block. So if 3 is pressed together with a zoom key in the same frame, the old base is restored first and the zoom then applies on top of it. The base is never overwritten, so repeated zoom-and-reset cycles always return to the same size. The component is probably created per scene, so the stored size probably belongs to that scene's camera and starts fresh on the next load. That is worth checking in a scene that keeps the camera across loads. A test should pin this down: with a size of 5, three presses of 1 then one press of 3 give 5 again.

Today, for a camera at 5, pressing 1 three times gives 2, and getting back needs three presses of 2. With the change, the same three presses give 2, and a single press of 3 returns it to 5. Keys 1, 2, 5 and 6 behave as before.

@@ -34,6 +34,11 @@
 	private GameObject continueSprite;
 	
 	private int stairFadeUp;
+	
+	// Main_Camera orthographic size from before the first cheat zoom key, kept so the Alpha3
+	// cheat can restore it. cheatZoomSaved stays false until a zoom key is used.
+	private float cheatZoomBase;
+	private bool cheatZoomSaved = false;
 	
 	void Start () {
 
@@ -925,6 +930,16 @@
 				}
 			}
 			
+			
+			// Alpha3 undoes the Alpha1/Alpha2 zoom; it does nothing before any zoom key is used.
+			if (Input.GetKeyDown(KeyCode.Alpha3) && Globe.cheatKeysOn && cheatZoomSaved) {
+				GameObject.Find("Main_Camera").GetComponent<Camera>().orthographicSize = cheatZoomBase;
+			}
+			
+			if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Alpha2)) && Globe.cheatKeysOn && cheatZoomSaved == false) {
+				cheatZoomBase = GameObject.Find("Main_Camera").GetComponent<Camera>().orthographicSize;
+				cheatZoomSaved = true;
+			}
 			
 			if (Input.GetKeyDown(KeyCode.Alpha1) && Globe.cheatKeysOn) {
 				GameObject.Find("Main_Camera").GetComponent<Camera>().orthographicSize--;
